The time phase processor announces each phase change through its event, but nothing outside it can ask which phase the match is in or how long that phase still has to run. A countdown, or a view created mid-match, has to catch every event and repeat the threshold arithmetic itself, which can drift from the real rules. Let outside code read the current phase and the time left in it. Distinguish "no time limits" from "time is up", never report a negative time, and keep the existing transitions and event as they are.

The processor keeps its state in a private timePhase field, and the only thing it offers the outside is OnTimePhaseChanged. That event carries the new phase and nothing else. Code that subscribes after a change has no way to learn where the match stands, and code that does hear every change still doesn't know when the next one is due. The comment on ChangePhase even says the phase is stored first so that handlers reading the processor see the new state, yet there is no member for them to read it through.

Two things are needed: the phase itself and the time remaining in it. The first is a plain read-only property over timePhase. The second depends on the clock, which only arrives through the run context, so I have to remember the total time from the latest run. I store it at the very top of Run, ahead of the early return for disabled limits, so the value isn't stale if limits are switched on later in a match. Being first also means it is fresh before any phase change is announced, so a handler asking for the time left gets an answer for the new phase and the current run.

I considered widening the event to carry a deadline, or adding a second event raised on every run. Changing the existing delegate would break its subscribers, and a per-run event forces work on everyone for something a display can simply ask for. Reading on demand leaves the event alone and costs nothing when nobody asks. The answer moves only as often as the processor runs, which should be fine for a countdown.

The deadline differs by phase. Boosted ends at BoostStartMs plus BoostDurationMs, and Final ends with the match. Normal ends at the boost start, and Initial gives way to Normal on the next enabled run, so I count Initial towards the same moment instead of reporting something odd for a single run. The match duration also caps everything: passing it sets the phase to Over whatever was going on, so the time left must use whichever limit comes first. Without that cap, a short match would show a countdown to a boost end it never reaches.

Take the figures in the existing comment, a boost start of 60000 and a boost duration of 30000, with a match duration of 180000. At a total time of 75000 in Boosted, an outside reader today gets nothing from the processor; afterwards it gets Boosted and 15000. If the match lasts only 80000, the same moment gives 5000, because the match ends before the boost does.

The boundaries deserve care. The boost-end comparison is strict, so at exactly 90000 the phase is still Boosted, and the time left is 0. At 90001 the run moves to Final, and with the 180000 match the time left becomes 89999. A big jump in total time can also leave the phase behind, since at most one change happens per run; the raw difference would then be negative until the later runs catch up. I clamp at zero, which reads as "due now" and is honest in both cases.

Disabled limits need their own answer. Returning zero would look the same as a finished match, and a very large number would be a trap for anyone formatting it. A nullable result says there is no deadline, while Over falls through to the match end and clamps to zero. The property still returns the stored phase when limits are off, so a reader who cares should look at the null first.

I want the Boosted transition and the countdown to use one definition of the boost end, so that sum moves into a small helper that both call. The comparison stays strict and the operands are the same; only the sum is widened to double before comparing. The limits and the total time are probably int or float, and both widen to double exactly, so the transition should fall on the same run as now. Double also spares me from committing the new public method to the narrower type of those fields. The charge speed changes around that check are untouched.

Tests should pin the phase and time left before the first run, inside Boosted, exactly at 90000, and just past it. They should also cover a match duration shorter than the boost end, a jump past several thresholds that yields zero rather than a negative number, null with limits disabled, and zero once Over. One more should read both values inside an OnTimePhaseChanged handler and check that they belong to the new phase. Finally, the sequence of events for an ordinary match should be asserted, to show that reading the state doesn't disturb it.

@@ -5,7 +5,8 @@
  * enemy's charge speed by the boost coefficient, and entering Final divides it back. When total
  * time exceeds the match duration the phase is set to Over, which the switch has no case for, so
  * no later transition happens. Every change goes through ChangePhase, which raises
- * OnTimePhaseChanged.
+ * OnTimePhaseChanged. CurrentPhase and GetPhaseTimeLeft let a reader such as a countdown poll
+ * the same state between those events, without changing it.
  */
 using System;
 using Lib.ECS;
@@ -20,6 +21,11 @@
         /// </summary>
         private TimePhases timePhase;
 
+        /// <summary>
+        /// Total time at the latest run, kept so that the time left can be read between runs.
+        /// </summary>
+        private double lastTotalTime;
+
         public TimePhaseProcessor(ComponentLookup lookup) : base(lookup, Filter.CreateFilter(new System.Collections.Generic.List<BaseComponentList>() {
             lookup.Character
         }, new System.Collections.Generic.List<BaseComponentList>()))
@@ -29,8 +35,33 @@
 
         public event Action<TimePhases> OnTimePhaseChanged;
 
+        /// <summary>
+        /// The phase the match is in now. It stays Initial until the first run with time limits on.
+        /// </summary>
+        public TimePhases CurrentPhase
+        {
+            get { return timePhase; }
+        }
+
+        /// <summary>
+        /// Time until the current phase is due to end, in the unit of the total time and as of the
+        /// latest run. Null while time limits are disabled. Zero once the match is over or while
+        /// the phase is overdue, never a negative value.
+        /// </summary>
+        public double? GetPhaseTimeLeft()
+        {
+            if (!Components.GlobalParams.TimeLimits.Enabled)
+            {
+                return null;
+            }
+
+            return Math.Max(0, GetPhaseEndTime() - lastTotalTime);
+        }
+
         protected override void Run(IRunContext context)
         {
+            lastTotalTime = context.TotalTime;
+
             if (!Components.GlobalParams.TimeLimits.Enabled)
             {
                 return;
@@ -60,7 +91,7 @@
                 case TimePhases.Boosted:
                     // The boost ends after BoostStartMs + BoostDurationMs. With 60000 + 30000, the
                     // speed of 2000 is divided back to 1000 on the first run after 90000.
-                    if (Components.GlobalParams.TimeLimits.BoostStartMs + Components.GlobalParams.TimeLimits.BoostDurationMs < context.TotalTime)
+                    if (GetBoostEndTime() < context.TotalTime)
                     {
                         ChangePhase(TimePhases.Final);
                         Components.Charging.SetChargeSpeedMs(Components.Logic.PlayerId, Components.Charging[Components.Logic.PlayerId].ChargeSpeedMs / Components.GlobalParams.TimeLimits.BoostCoef);
@@ -72,8 +103,33 @@
 
 
         /// <summary>
+        /// When the current phase is due to end. The match end caps every phase, because Run checks
+        /// it before any other threshold. Initial shares the boost start with Normal, as it only
+        /// lasts until the next enabled run.
+        /// </summary>
+        private double GetPhaseEndTime()
+        {
+            double matchEnd = Components.GlobalParams.TimeLimits.MatchDuration;
+            switch (timePhase)
+            {
+                case TimePhases.Initial:
+                case TimePhases.Normal:
+                    return Math.Min(matchEnd, Components.GlobalParams.TimeLimits.BoostStartMs);
+                case TimePhases.Boosted:
+                    return Math.Min(matchEnd, GetBoostEndTime());
+                default:
+                    return matchEnd;
+            }
+        }
+
+        private double GetBoostEndTime()
+        {
+            return Components.GlobalParams.TimeLimits.BoostStartMs + Components.GlobalParams.TimeLimits.BoostDurationMs;
+        }
+
+        /// <summary>
         /// The phase is stored before listeners are notified, so handlers that read the processor
-        /// see the new state.
+        /// see the new state in CurrentPhase and GetPhaseTimeLeft.
         /// </summary>
         private void ChangePhase(TimePhases phase)
         {
